A toolbox item can be given its own cursor only when it holds a single control and no parameter descriptors. Items built from several controls, with parameter descriptors or with a presentation factory should accept one too, so the user sees what is being placed. Existing calls must behave as they do now.

The only constructor here that takes a cursor wraps one control in an array, passes null for both the parameter descriptors and the descriptor provider, and then sets Cursor. The constructor that takes a presentation factory accepts an array, a dictionary and a provider, but it has no cursor argument, passes none on and only sets PresentationFactory. So a caller has to choose between a cursor and the rest of the item's content. The parameter tree nodes and the WPF components panel build their items with a presentation factory, so they cannot supply a cursor at all.

I want the full argument list plus a trailing cursor in both variants, the service provider one and the presentation factory one. Each new constructor chains to its four-argument counterpart and then sets Cursor, which is the pattern the single-control constructor already follows. Making Cursor settable would be shorter, but then an item could change after it has been handed out. An optional argument on the present constructors would alter their signatures for assemblies that are already compiled, so separate overloads are safer.

Take two controls with a parameter dictionary, a provider and a presentation factory. Today the item gets that factory and Cursor stays null, and adding ToolKitCursors.ImageCursor as a fifth argument does not compile. With the new overload the same five arguments give an item with the same factory and with Cursor equal to ImageCursor. Passing null as the cursor gives the same item as the four-argument call.

Calls with three or four arguments still bind as before, because the fifth argument is required and takes no part in their resolution. A literal null in fourth position would be ambiguous between the two provider kinds, just as it is with four arguments. A test should pin down the cursor and the other values for both overloads, and a null Cursor for the four-argument forms. It should also check that an item made from a template keeps the cursor, which probably holds already.

@@ -27,6 +27,17 @@
             Cursor = cursor;
         }
 
+        /// <summary>
+        /// Any number of controls with the parameters they show, and the cursor that stands for
+        /// them while they are being placed.
+        /// </summary>
+        public ToolKitToolboxItem(IControlDescriptor[] controlDescriptors, IDictionary<ToolParameterName, IParameterDescriptor> parameterDescriptors,
+            IDescriptorProvider descriptorProvider, IServiceProvider serviceProvider, Cursor cursor)
+            : this(controlDescriptors, parameterDescriptors, descriptorProvider, serviceProvider)
+        {
+            Cursor = cursor;
+        }
+
         public ToolKitToolboxItem(IControlDescriptor[] controlDescriptors, IDictionary<ToolParameterName, IParameterDescriptor> parameterDescriptors,
             IDescriptorProvider descriptorProvider, IServiceProvider serviceProvider)
         {
@@ -41,6 +52,16 @@
             : this(controlDescriptors, parameterDescriptors, descriptorProvider, (IServiceProvider)null)
         {
             PresentationFactory = presentationFactory;
+        }
+
+        /// <summary>
+        /// The same with the cursor that stands for the controls while they are being placed.
+        /// </summary>
+        public ToolKitToolboxItem(IControlDescriptor[] controlDescriptors, IDictionary<ToolParameterName, IParameterDescriptor> parameterDescriptors,
+            IDescriptorProvider descriptorProvider, PresentationFactory presentationFactory, Cursor cursor)
+            : this(controlDescriptors, parameterDescriptors, descriptorProvider, presentationFactory)
+        {
+            Cursor = cursor;
         }
 
         /// <summary>
